The finish step does more work than it needs every time it is built. The constructor always looks up and shows the waiting message, then replaces it straight away whenever the register step's cache already holds a status. When a status is present, that means a wasted resource lookup and two label updates, each re-measuring the auto-sized label and laying out the control, for text the user never sees. This control is created by several step factories, probably on every navigation to the finish page. It should pick the final text first and apply it once, with the same text as today.

Today the constructor runs InitializeComponent, fetches the register cache as a CacheRegister and then calls SetLanguage. That assigns labelMessage.Text from LanguageManager.GetString(MLExpression.MSG_WAIT_INSTALLING). After that it checks cacheRegister.Status against null and, if there is a status, assigns labelMessage.Text a second time. The comment above SetLanguage says this ordering is deliberate: the waiting message goes in first so that a status can overwrite it.

The ordering gives the right result, but it is wasteful. When a status exists, the waiting text is fetched from the language resources for nothing. The label then goes through two Text assignments, and on an auto-sized label each assignment makes it re-measure its text and ask its parent for a fresh layout. That is two measurements and two layout passes, and the first is thrown away immediately. This control is constructed by the add-collections, launcher-config, register-application and register-launcher step factories. The wizard probably builds a new instance each time it reaches the finish page, so the cost is paid on every visit, on the UI thread, right when the user is waiting.

The fix follows from the intent the code already states: a non-null status wins, and otherwise the waiting message is shown. That is exactly a null-coalescing choice. If I decide the text before touching the label, there is a single assignment. The resource lookup then happens only when the waiting message is actually displayed. I keep SetLanguage as the one place that writes the label, but it now takes the status and picks between the status and the waiting text itself. The constructor no longer has a conditional second write.

I also wrap that single assignment in SuspendLayout and ResumeLayout(true) on the control. Any layout request raised by the label's text change is then collected while layout is suspended and carried out in one pass when it resumes. That pass also settles the control after construction. The try/finally makes sure layout is resumed even if something in the call throws, so the control is never left with layout suspended.

I considered a different approach: remembering the translated waiting message in a field or static so later instances skip the lookup. I decided against it. It would add state for a string that is cheap to fetch once. It could also go stale if the language changes while the wizard is open. The real waste here is the redundant work within one construction, not repeated lookups across instances. I also considered guarding the assignment with an equality check against the current text. That adds nothing, because with the choice made up front there is only one assignment left.

Behaviour stays identical for every value of Status. The old test was `cacheRegister.Status != null`. The new choice is `status ?? waiting message`, which treats null the same way. An empty string is not null, so in both versions an empty status produces an empty label rather than the waiting message. If the cache lookup returned something other than a CacheRegister, the old code threw a NullReferenceException when reading Status after SetLanguage. The new code throws the same exception while evaluating the argument to SetLanguage, and the finally still resumes layout. So callers see no change in which exception they get.

Take Status equal to null first. The old lines assign the waiting text once and skip the if. The new lines assign the same waiting text once, so the label shows the same thing. Now take Status equal to "Registered". The old lines fetch the waiting text, assign it, trigger a measure and layout, then assign "Registered" and trigger a second measure and layout. The new lines skip the resource lookup entirely and assign "Registered" once inside the suspended block. The result is one layout pass and the same final text.

Nothing else in the class needs to change. GetTitle still returns CAPTION_INSTALLING, and the step still passes no commands to the base. The comment in the constructor becomes false once the ordering trick is gone, so I replace it with one that describes the precedence and why layout is held back. The header comment gets a sentence noting that the message is chosen before it is applied. The factories keep calling the same public constructor with the same four arguments, so no caller changes.

A test should construct the control with a register cache whose Status is null and assert that the label shows the MSG_WAIT_INSTALLING text. A second test should use a non-null status and assert that the label shows exactly that status. If LanguageManager can be substituted in the test setup, a third check is useful: with a non-null status, MSG_WAIT_INSTALLING is never requested. A case with an empty status should pin down that the label stays empty, matching the old `!= null` behaviour.

@@ -1,6 +1,8 @@
 /*
  * Final step that shows a waiting message and, when the register step's cache holds a status text,
- * shows that text instead. It passes no commands to the base, so its command list is empty.
+ * shows that text instead. The message is chosen before it is applied, so the label is measured and
+ * the control laid out once per construction rather than once for the waiting text and again for the
+ * status. It passes no commands to the base, so its command list is empty.
  */
 namespace Velvenor.ZenveVik.App.RegistrationWizard
 {
@@ -21,13 +23,17 @@
 
             var cacheRegister = cacheManager.GetCache(CacheType.StepRegister) as CacheRegister;
 
-            // The waiting message is set first, so a non-null status from the register cache
-            // replaces it.
-            SetLanguage();
-
-            if (cacheRegister.Status != null)
+            // A non-null status from the register cache takes precedence over the waiting message,
+            // so the text is decided before the label is touched. The label auto-sizes, so layout is
+            // held back until the single assignment has been made and then performed once.
+            SuspendLayout();
+            try
             {
-                labelMessage.Text = cacheRegister.Status;
+                SetLanguage(cacheRegister.Status);
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -36,9 +42,11 @@
             return LanguageManager.GetString(MLExpression.CAPTION_INSTALLING);
         }
 
-        private void SetLanguage()
+        private void SetLanguage(string status)
         {
-            labelMessage.Text = LanguageManager.GetString(MLExpression.MSG_WAIT_INSTALLING);
+            // The waiting text is only looked up when there is no status to show in its place, and
+            // the label receives exactly one assignment either way.
+            labelMessage.Text = status ?? LanguageManager.GetString(MLExpression.MSG_WAIT_INSTALLING);
         }
 
         protected override void Dispose(bool disposing)
